When starting a session fails, the host cannot tell what kind of failure it was. Any invalid-operation error, even one from the database layer, is shown as if the session had refused, and it never reaches the log. A clash with a simultaneous change and a cancelled request both end in the same generic error. Only the session's own refusal should be passed on word for word. Clashes and cancellations should each get their own message, with cancellation no longer logged as an error. Everything else should be logged and answered generically. Failures must still come back as results, not exceptions.

The handler wraps all its work in one try block and sorts failures by exception type alone. An `InvalidOperationException` is treated as a refusal: its message goes straight into `ErrorMessage` and nothing is logged. Every other exception is logged as an error and answered with "An error occurred while starting the session". The first rule makes sense for one statement only, `session.Start(command.EpisodeId)`, where the domain object presumably throws that type to say the session is in the wrong state. The catch covers much more than that statement.

The type is a common one. Entity Framework Core throws `InvalidOperationException` for a query it cannot translate and for a second operation begun on a busy context, and `ObjectDisposedException` derives from it. When one of these comes out of the query or out of `SaveChangesAsync`, the host reads a sentence about context instances as though it were a rule of the session, and whoever runs the system finds no trace of it. A real fault is then both confusing to the host and missing from the log, which is the worst combination for finding it later.

Take two inputs. If `Start` throws an `InvalidOperationException` with the message "Session is already running", the present lines return that message with `Success` false, and the new lines return exactly the same. If instead the save throws an `ObjectDisposedException` because the context is gone, the present lines return the framework's text and log nothing. The new lines log the exception with the session id and return "An error occurred while starting the session".

To get there I give `session.Start` its own small try with its own `InvalidOperationException` catch, and drop the catch of that type from the outer level. The alternative that suggests itself is to keep the outer catch and inspect the exception, by its source or by a filter on derived types. That is guesswork: the base type itself is what the framework throws in several cases, so nothing in the object reliably says who raised it. Where it was raised does, and a narrow try expresses just that. A dedicated domain exception would be cleaner still, but it would mean changing `Start` and probably its other callers, which is far more than this needs.

The second gap is a start that collides with another change to the same session, for instance a double click that sends two requests. If the save finds that the row no longer matches what was loaded, Entity Framework Core raises `DbUpdateConcurrencyException`. That type does not derive from `InvalidOperationException`, so today it ends in the generic branch, although the host could act on it. I catch it separately, log a warning and ask the host to reload and try again. I do not retry on the host's behalf: the session may have been started with a different episode in the meantime, and a silent second attempt could override that choice.

How often this branch runs depends on the mapping. Without a concurrency token on the session, two overlapping starts simply both save, and the exception appears only when the row has vanished. Whether a token is configured still has to be checked. The branch is right in either case, and I do not want to claim that it prevents double starts; it only reports a detected conflict properly.

The third gap is cancellation. The token goes into the query and into `SaveChangesAsync`, so a caller who gives up causes an `OperationCanceledException`, which today is logged as an error even though nothing is broken. Rethrowing is the usual habit, but this handler promises a result for every failure, and callers probably rely on never seeing an exception. So I return a failed result with a message of its own and log at information level. The catch has a filter on `cancellationToken.IsCancellationRequested`, because an internal timeout can surface as the same type without the caller having cancelled anything, and that should stay an error in the log.

One consequence deserves attention. The tenant and user lookups also sit inside the outer try. If either service reports trouble by throwing an `InvalidOperationException`, its text reaches the caller now and will be replaced by the generic message. I think that is correct, since such a failure is not the session refusing, and the exception now gets logged. A missing tenant id still yields "Organization context not found", because that path returns a result and does not throw.

With two more failure branches, the repeated `new StartSessionResult { Success = false, ErrorMessage = ... }` would appear in seven places, so I gather it in a small private helper named `Failure` and use it throughout. The texts for the missing tenant, the missing session and the wrong host stay word for word. The file's opening comment and the comments in the catch blocks have to follow the new behaviour, and `HandleAsync` gets a short description of what each kind of failure returns.

Tests should pin down the boundary between kinds. An `InvalidOperationException` from `Start` must keep its message, while the same type from the save must give the generic text plus one error entry. A `DbUpdateConcurrencyException` from the save must give the conflict message and a warning. An `OperationCanceledException` needs two cases: with a cancelled token it gives the cancellation message and no error entry, and with a live token it gives the generic message and an error entry. In all of them `Success` is false and nothing is thrown.

@@ -2,7 +2,8 @@
  * Starts an operating session on behalf of its host: the handler checks the tenant, loads the
  * session scoped to that tenant, confirms the caller is the host, calls Start with the requested
  * episode and saves. Each refusal or failure is reported through StartSessionResult with Success
- * false and a message instead of a thrown exception.
+ * false and a message instead of a thrown exception. A refusal by the session itself, a conflicting
+ * change, a cancelled request and an unexpected fault are told apart by their messages.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -35,6 +36,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Starts the session and reports the outcome. When the session refuses to start, ErrorMessage
+    /// holds the session's own explanation; a conflicting change and a cancelled request each have a
+    /// fixed message, and any other fault is logged and answered with a generic one.
+    /// </summary>
     public async Task<StartSessionResult> HandleAsync(
         StartSessionCommand command,
         CancellationToken cancellationToken = default)
@@ -43,7 +49,7 @@
         {
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue)
-                return new StartSessionResult { Success = false, ErrorMessage = "Organization context not found" };
+                return Failure("Organization context not found");
 
             // Matching on organization and DeletedAt means a session from another tenant, or a
             // soft-deleted one, is reported as not found.
@@ -55,15 +61,24 @@
                     cancellationToken);
 
             if (session == null)
-                return new StartSessionResult { Success = false, ErrorMessage = "Session not found" };
+                return Failure("Session not found");
 
             // HostUserId is compared as a string, so UserId is converted with ToString before the
             // host check.
             var userId = _currentUserService.UserId.ToString();
             if (session.HostUserId != userId)
-                return new StartSessionResult { Success = false, ErrorMessage = "Only the session host can start the session" };
+                return Failure("Only the session host can start the session");
 
-            session.Start(command.EpisodeId);
+            try
+            {
+                session.Start(command.EpisodeId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only the session's own refusal is passed on word for word. The same exception
+                // type from the query or the save is a fault and goes to the handlers below.
+                return Failure(ex.Message);
+            }
 
             // Saving before logging means the success entry is written only once the change is
             // persisted.
@@ -74,18 +89,31 @@
 
             return new StartSessionResult { Success = true };
         }
-        catch (InvalidOperationException ex)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // An InvalidOperationException from anywhere in the try block is returned with its own
-            // message and is not logged.
-            return new StartSessionResult { Success = false, ErrorMessage = ex.Message };
+            // The caller gave up, so this is not logged as an error. A cancellation the caller did
+            // not ask for, such as an internal timeout, is handled as a fault below.
+            _logger.LogInformation("Starting session {SessionId} was cancelled", command.SessionId);
+            return Failure("Starting the session was cancelled");
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The start is not retried: the other change may have started the session with a
+            // different episode, so the host has to look at it again first.
+            _logger.LogWarning(ex, "Session {SessionId} was changed while it was being started", command.SessionId);
+            return Failure("The session was changed while it was being started. Reload it and try again");
         }
         catch (Exception ex)
         {
             // Any other exception is logged with the session id and replaced by a generic message
             // for the caller.
             _logger.LogError(ex, "Error starting session {SessionId}", command.SessionId);
-            return new StartSessionResult { Success = false, ErrorMessage = "An error occurred while starting the session" };
+            return Failure("An error occurred while starting the session");
         }
     }
+
+    private static StartSessionResult Failure(string message)
+    {
+        return new StartSessionResult { Success = false, ErrorMessage = message };
+    }
 }
